A GUI scene load that is thrown away while still running leaves the scene in a bad state. After a blocked load finishes and its scene is unloaded, the finished operation stays recorded as if a load were in progress, so asking for the scene to be ready never starts a real load. If a scene is unloaded mid-load and requested again at once, a second copy loads while the first is still due to be unloaded by name. A thrown-away load should leave nothing behind once it ends, and requesting the scene again before then should simply keep that load.

Loads in GUIScene can be thrown away in two ways. Load does it when blockLoad is set and a caller hands in an operation, and Unload does it when async is still running. Both attach an anonymous handler that calls UnloadSceneAsync with data.sceneName. Neither handler touches the object's own state, and being anonymous it cannot be detached later, so the decision to discard is final and also leaves no trace that later calls could consult.

The blocked case goes wrong after the load ends. The field async is described as the token that prevents loading the same scene twice, and the normal handler Async_completed sets it to null. The blocked handler does not. ReadyOpen only calls Load when async is null, so a finished, discarded operation keeps it from ever starting another one. The scene is gone, yet the object still looks busy, even if blockLoad has been switched off in the meantime.

The Unload case goes wrong before the load ends. Unload clears async further down, so an immediate request finds no token and calls LoadSceneAsync again in additive mode. Now two loads for one scene name are under way, and the first one's handler unloads by name. Which copy that hits, and which copy the second completion picks up, depends on how Unity resolves duplicate names, and I do not want the GUI to rely on that. The manager also clears blockLoad and calls Load with no operation, which probably reaches the same overlap if a blocked load is still in flight.

A running load cannot be cancelled, but the intention to throw it away can be. So I keep the condemned operation in a private field, discarding, and use a named handler, Discard_completed, in both paths. When Load is called without an operation and without blockLoad, it takes discarding if there is one and otherwise calls LoadSceneAsync as now. It then detaches the discard handler, clears discarding if it is the same operation, and attaches Async_completed. The alternative of refusing a new load until the old one has been unloaded would be simpler, but it would throw away work that is already partly done and make Load silently do nothing for a caller who expects it to start.

Take a scene named "Shop" with blockLoad true and an operation passed in. Under the present lines, when that operation completes the scene is unloaded and async still holds the finished operation; with blockLoad back to false, ReadyOpen sees a non-null async and skips Load. Under the new lines Discard_completed sets async to null, so the next ReadyOpen calls Load and a fresh LoadSceneAsync begins. Now take "Shop" unloaded halfway through a normal load and loaded again with Load(false). Today that gives two operations; with the change it gives one, which ends in Async_completed.

ReadyOpen needs a small extension as well. While a blocked load is still running, async is not null, so without it the scene would be loaded, unloaded and loaded again once blocking is lifted. It therefore also calls Load when async is the discarded operation and blockLoad is off. If blockLoad is still on, that clause is false and the load stays condemned.

The Discard helper detaches both handlers before attaching its own, so calling Unload on a blocked load that is already condemned does not unload the scene twice. Discard_completed clears the fields only if they still hold the operation that finished, because a caller may have supplied a different operation since; in that case the older load is still discarded by name, as today. It clears them before unloading, so a failing unload cannot leave a stale token.

Callers can notice one thing: the public async field becomes null after a blocked load finishes, just as it already does after a normal one. Any code that holds on to it across that moment still has to be checked. A play mode test should pin down that ReadyOpen starts a load after a finished blocked one, that Unload followed by Load mid-flight leaves exactly one loaded scene of that name, and that Unload alone mid-flight leaves none.

@@ -37,6 +37,9 @@
     // 동일 씬 중복 로드 방지 토큰
     public AsyncOperation async;
 
+    // A running load whose scene is unloaded on completion, unless Load takes it back first.
+    private AsyncOperation discarding;
+
     public GUIScene(GUISceneData data)
     {
         this.data = data;
@@ -67,7 +70,11 @@
             {
                 // With blockLoad set and no operation given, nothing starts and Load returns
                 // early.
-                async = SceneManager.LoadSceneAsync(data.sceneName, LoadSceneMode.Additive);
+                // A discarded load that is still running is taken back, so the same scene is
+                // never loaded twice at once.
+                async = discarding != null
+                    ? discarding
+                    : SceneManager.LoadSceneAsync(data.sceneName, LoadSceneMode.Additive);
             }
         }
         else
@@ -87,10 +94,14 @@
         {
             // A blocked load that still finishes is unloaded right away instead of being
             // registered.
-            async.completed += (obj) => { SceneManager.UnloadSceneAsync(data.sceneName); };
+            Discard(async);
         }
         else
         {
+            async.completed -= Discard_completed;
+            if (async == discarding)
+                discarding = null;
+
             async.completed += Async_completed;
         }
 
@@ -109,10 +120,10 @@
         }
 
         // A load still running cannot be cancelled, so it is unloaded when it completes.
+        // async is cleared below; Load can still take the operation back until then.
         if (async != null)
         {
-            async.completed -= Async_completed;
-            async.completed += (obj) => { SceneManager.UnloadSceneAsync(data.sceneName); };
+            Discard(async);
         }
 
         lastUseTime = 0;
@@ -123,6 +134,30 @@
         loaded = false;
     }
 
+    /// <summary>
+    /// Marks a running load so that its scene is unloaded as soon as it completes.
+    /// </summary>
+    private void Discard(AsyncOperation operation)
+    {
+        discarding = operation;
+
+        // Detached first so that discarding the same load twice unloads the scene only once.
+        operation.completed -= Async_completed;
+        operation.completed -= Discard_completed;
+        operation.completed += Discard_completed;
+    }
+
+    private void Discard_completed(AsyncOperation obj)
+    {
+        // A newer operation may have been given to Load meanwhile; its token must stay.
+        if (async == obj)
+            async = null;
+        if (discarding == obj)
+            discarding = null;
+
+        SceneManager.UnloadSceneAsync(data.sceneName);
+    }
+
     private void Async_completed(AsyncOperation obj)
     {
         loaded = true;
@@ -162,7 +197,8 @@
         }
         else
         {
-            if (async == null)
+            // A blocked load still running is taken back once blockLoad is off.
+            if (async == null || (async == discarding && !blockLoad))
             {
                 Load(false);
             }
